The PolCom page repeats itself in its add, duplicate and edit actions. All three spell out the same wrapping of the editor, and duplicate and edit each carry an identical lookup of the selected record, including the fallback for a missing selection. Delete also goes through a local variable that serves no purpose. A change to how the editor opens or how the record is reread has to be made in several places, and one could be missed. State each of these rules once, with no change in what any action does for the user.

AddAsync, DuplicateAsync and EditAsync all finish with the same expression: a LazyViewModel of ObservableEditItemViewModel, built from a lambda that creates a PolComEditItemViewModel, with false as the second argument, all inside an awaited Task.FromResult. Only the constructor call in the lambda differs. DuplicateAsync and EditAsync also begin with the same call to GetViewItemAsync, with item?.Identifiant ?? 0L as the argument. The real differences between the actions are one constructor argument and one clone, and they are hard to spot among the repeated text.

The cost is drift. The false flag and the fallback to 0L are decisions about the page, not about a single action. If one of them changes in EditAsync and not in DuplicateAsync, everything still compiles and the two actions quietly disagree. The comment explaining the reread and the null case also sits only in DuplicateAsync, although EditAsync does exactly the same thing without saying so.

I want two small private helpers. ReadStoredRfaAsync takes the grid row, applies the fallback and returns the record from the store. CreateLazyEditor takes a function that makes the editor and wraps it with the shared flag. The first takes the row and not a bare identifier, because otherwise the item?.Identifiant ?? 0L expression would stay duplicated at both call sites, and that is the part most worth stating once. Its comment moves along with it.

For the second helper, a parameter of type RFA looks tempting, since duplicate and edit both pass one. But AddAsync uses the parameterless PolComEditItemViewModel constructor, and passing a null record for it could well behave differently. A System.Func parameter lets each action keep the constructor it uses today. Inside the helper I still pass a lambda that calls the function, typed to return PolComEditItemViewModel, so the LazyViewModel constructor receives the same shape of argument as now. I also don't want to merge duplicate and edit behind a boolean: whether the record is cloned is the one thing that separates them, and it should stay readable in each override.

Timing matters in two spots. Cloner.Clone currently runs as soon as the record arrives, before the lazy wrapper exists, and it has to stay outside the lambda. Moved inside, it would run whenever the wrapper calls the function, and any failure would surface there too. The reread likewise stays awaited before the wrapper is built. Dropping the awaited Task.FromResult in duplicate and edit is safe, because that task is already completed and both methods still await the store. AddAsync has nothing else to await, so I leave its async form alone.

Take a row whose Identifiant is 42. Today DuplicateAsync asks the store for 42, clones the result and wraps an editor on the clone; EditAsync asks for 42 and wraps an editor on the fetched record itself. With the helpers, both still ask for 42, and the clone still happens only for duplicate. With a null item, both look up 0L today and both will look up 0L afterwards, now through one expression. If the store returns null, that null still goes to Cloner.Clone in one case and to the editor in the other, as it does now.

DeleteAsync should not use the reread helper. It needs only the identifier, and it dereferences item directly, so a null row fails there; its comment says so. Routing it through the fallback would turn that failure into a delete request for identifier 0. The only simplification there is to return the awaited result without the intermediate variable, which leaves the nullable result as it is.

The signatures of the overrides don't move, and the application creates this page through its parameterless constructor, so nothing outside should need to follow. Tests would be most useful on the differences: duplicate hands over a clone while edit hands over the fetched instance, a null item leads to a lookup of 0 in both, and add uses the parameterless editor. Whether the data store can be replaced in a test through DataAccessService.Current still has to be checked.

@@ -50,35 +50,44 @@
 
         protected async override Task<LazyViewModel<ObservableEditItemViewModel>> AddAsync()
         {
-            return await Task.FromResult(new LazyViewModel<ObservableEditItemViewModel>(() => new PolComEditItemViewModel(), false));
+            return await Task.FromResult(CreateLazyEditor(() => new PolComEditItemViewModel()));
         }
 
         protected async override Task<LazyViewModel<ObservableEditItemViewModel>> DuplicateAsync(Vue_RFA_List item)
         {
-            // Rereads the row from the store by identifier instead of using the grid row. A null
-            // item looks up identifier 0.
-            Vue_RFA_List rfa = await DataAccessService.Current.RFADataStore.GetViewItemAsync(item?.Identifiant ?? 0L);
             // The cloned record, not the fetched one, is handed to the editor. EditAsync passes
             // the fetched record itself instead.
-            RFA itemDuplicate = Cloner.Clone(rfa);
-            return await Task.FromResult(new LazyViewModel<ObservableEditItemViewModel>(() => new PolComEditItemViewModel(itemDuplicate), false));
+            RFA itemDuplicate = Cloner.Clone(await ReadStoredRfaAsync(item));
+            return CreateLazyEditor(() => new PolComEditItemViewModel(itemDuplicate));
         }
 
         protected async override Task<LazyViewModel<ObservableEditItemViewModel>> EditAsync(Vue_RFA_List item)
         {
-            Vue_RFA_List rfa = await DataAccessService.Current.RFADataStore.GetViewItemAsync(item?.Identifiant ?? 0L);
             // Unlike DuplicateAsync, the fetched record itself, not a clone, is passed to the
             // editor as an RFA.
-            RFA itemUpdate = rfa;
-            return await Task.FromResult(new LazyViewModel<ObservableEditItemViewModel>(() => new PolComEditItemViewModel(itemUpdate), false));
+            RFA itemUpdate = await ReadStoredRfaAsync(item);
+            return CreateLazyEditor(() => new PolComEditItemViewModel(itemUpdate));
         }
 
         protected async override Task<bool?> DeleteAsync(Vue_RFA_List item)
         {
             // Deletes by identifier, so item must be non-null here, unlike in the other overrides.
             // The store's nullable result is returned unchanged to the base page.
-            var result = await DataAccessService.Current.RFADataStore.DeleteEntityAsync(item.Identifiant);
-            return result;
+            return await DataAccessService.Current.RFADataStore.DeleteEntityAsync(item.Identifiant);
+        }
+
+        private static async Task<Vue_RFA_List> ReadStoredRfaAsync(Vue_RFA_List item)
+        {
+            // Rereads the row from the store by identifier instead of using the grid row. A null
+            // item looks up identifier 0.
+            return await DataAccessService.Current.RFADataStore.GetViewItemAsync(item?.Identifiant ?? 0L);
+        }
+
+        private static LazyViewModel<ObservableEditItemViewModel> CreateLazyEditor(System.Func<PolComEditItemViewModel> createEditor)
+        {
+            // Shared by add, duplicate and edit, which differ only in how they construct the
+            // editor. createEditor is handed on here without being called.
+            return new LazyViewModel<ObservableEditItemViewModel>(() => createEditor(), false);
         }
     }
 }
